The loopback HTTP recorder our tests use only understands request bodies that come with a Content-Length. When the program sends a body chunked, the kept call has an empty Body, so a test looking for its content fails as if nothing had been sent. Kept calls should hold the full body text in both cases, with none of the chunk framing in it. A request whose connection closes partway through its body should be dropped and not kept; today the recorder keeps reading from it forever. Requests that arrive complete with a Content-Length must be recorded exactly as now.

The recorder's purpose is to let a test see which address a call reaches and with what. The "with what" half only holds for one way of sending a body. Serve sizes its buffer from the Content-Length header and falls back to 0 when that header is absent, and the comment there admits that a chunked body is not read. So the limitation is known, but nothing tells a test author when they run into it.

Chunked requests are ordinary in HTTP/1.1. HttpClient uses that form whenever the content cannot state its length up front, which is the case for streamed content and for some ways of posting JSON. Whether the program's present outgoing calls do this still has to be checked; probably most of them send a ready string with a known length. A harmless change of content type in the program could still flip the framing, and a test should not start failing over that.

The failure is misleading as well. Take a POST whose body is the seven characters {"a":1}, sent as one chunk: the size line 7, the data, a line 0 and a blank line. Under the present code there is no Content-Length, the buffer has zero bytes, and call.Body becomes the empty string. The call is still queued and answered, so the test sees a request with the right target and no content, and the natural conclusion is that the program forgot its payload.

With the new code the same request goes through ReadBody, which finds Transfer-Encoding equal to chunked and hands over to ReadChunks. That reads the size 7, takes seven bytes, consumes the line end after them, reads the size 0, then the closing blank line. Body is {"a":1}, the same text a Content-Length request gives. A test can match on the body without caring how it travelled.

There is a second weakness in the same loop. It adds whatever ReadAsync returns to read and goes on until the buffer is full. ReadAsync returns 0 once the other side has closed, so if a request announces 20 bytes and the connection ends after 5, read stays at 5 and the loop never finishes. It spins on a background task for the rest of the test run. A chunk reader needs the same fill-the-buffer loop, so copying it as it stands would copy the defect.

I therefore want one ReadBytes that both forms share, returning null when the stream ends early. In the 20-byte example the new code gets 5, then 0, and returns null; Serve then returns without queueing anything. Dropping the request is better than keeping half a body, because a matcher could accept a truncated call as the real one. A test waiting for that request gets no match, which is the truth: it never arrived whole.

I could decode the chunks outside the recorder, by keeping the raw bytes and letting each test strip the framing. That pushes protocol detail into every test that looks at Body, and Serve has to understand the framing anyway to know where the request ends. Replacing the listener with a full web server would also solve it, but this is a small listener with one request per connection, and a few short readers keep it that way. The tests already build it from a function that answers by call.Target, and nothing about that construction needs to move.

Order matters in ReadBody. If both Transfer-Encoding and Content-Length are present, HTTP gives the former precedence, so I check it first. The present code would take the Content-Length in that case and put size lines into the text. The header lookup is already case-insensitive because of the comparer on Headers, and I compare the value without regard to case too, since coding names are case-insensitive.

I only recognise the plain value chunked. A combined coding such as gzip followed by chunked would need decompression before the text meant anything, and treating it as chunked alone would produce unreadable characters in Body. It falls through to the length path and behaves as it does today. I see no need for more in a test helper until the program actually sends such a thing.

The size line has two details worth getting right. The number is hexadecimal, so a chunk of 26 bytes is announced as 1a; reading it as decimal would throw there and would silently misread 10, which means 16. It may also carry an extension after a semicolon, so I take only the part before that. Convert.ToInt32 with base 16 does the parsing and needs no further using directive.

After each chunk's data comes a line end that is not part of the content. I read it as a line and require it to be empty. That covers two cases at once: null when the connection has closed, and some text when the announced size does not agree with the data. Either way the body cannot be trusted and the request is dropped. After the zero-size chunk there may be trailer fields before the blank line; I read past them and ignore them, because merging them into Headers would suggest they had arrived with the head.

Decoding has to wait until all chunks are together. A sender may cut anywhere, including inside a character: é is the two bytes C3 A9, and if each travels in its own chunk, decoding chunk by chunk gives two replacement characters. Collecting bytes in a list and calling Encoding.UTF8.GetString once in Serve, as happens now, gives é. That is also why ReadBody returns bytes and leaves the conversion where it is.

For complete requests with a Content-Length the outcome does not move: the same int.Parse, the same number of bytes, the same decoding, and then the same queueing before the answer is built. A request with neither header still gets an empty body, since ReadBytes with a count of 0 returns an empty array and not null. Only a test that expects an empty Body for a chunked request would notice a difference, and I doubt there is one. The comments describing the Content-Length rule, and the summaries that describe the recorder and its calls, need to say what is now true.

A test for this should post the same JSON twice, once as a plain string and once with TransferEncodingChunked set on the request headers, and expect equal Body values. Over a raw socket it should send é split across two chunks, a size with a letter digit such as 1a, an extension, and a trailer. It should also send a Content-Length of 20 with five bytes and then close, follow that with a complete request, and check that only the complete one is in Calls.

@@ -4,7 +4,8 @@
  * program's MySQL database. Insert fills any required column a test leaves out. That lets the
  * seeding helpers name only the columns a job reads and chain each generated id into the next
  * insert. Recorder is a small loopback HTTP server that keeps each request the program sends it
- * and answers through a test-supplied function. Tests can then wait for a matching request with
+ * (its body too, whether sent with a length or in chunks) and answers through a test-supplied
+ * function. Tests can then wait for a matching request with
  * WaitFor.
  */
 using System;
@@ -114,12 +115,14 @@
         /// <summary>
         /// A plain HTTP/1.1 listener on a free loopback port that keeps each request the program sends it
         /// and answers what the test's function gives (status, JSON body, extra headers), so a test can see
-        /// which address a call reaches and with what. One request per connection.
+        /// which address a call reaches and with what. One request per connection; its body may come with
+        /// a Content-Length or chunked.
         /// </summary>
         protected sealed class Recorder : IDisposable
         {
             /// <summary>
-            /// One parsed request: method, percent-decoded target, body text, and headers looked up
+            /// One parsed request: method, percent-decoded target, body text (without any chunk
+            /// framing), and headers looked up
             /// without regard to case.
             /// </summary>
             public sealed class Call
@@ -167,8 +170,8 @@
 
             /// <summary>
             /// Reads the head byte by byte up to the blank line, parses the request line and
-            /// headers, and reads exactly Content-Length body bytes. It then records the call,
-            /// writes one response and closes the connection.
+            /// headers, and reads the whole body, chunked or of Content-Length bytes. It then
+            /// records the call, writes one response and closes the connection.
             /// </summary>
             private async Task Serve(TcpClient client)
             {
@@ -191,12 +194,10 @@
                     var call = new Call { Method = lines[0].Split(' ')[0], Target = Uri.UnescapeDataString(lines[0].Split(' ')[1]) };
                     foreach (string line in lines.Skip(1))
                         call.Headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
-                    // Without Content-Length the body is empty; a chunked body is not read.
-                    var body = new byte[call.Headers.TryGetValue("Content-Length", out string length) ? int.Parse(length) : 0];
-                    // ReadAsync may return fewer bytes than asked, so reading repeats until the
-                    // buffer is full.
-                    for (int read = 0; read < body.Length;)
-                        read += await stream.ReadAsync(body, read, body.Length - read);
+                    // A connection that closes inside the body is dropped without being recorded,
+                    // so no test can match half a request.
+                    byte[] body = await ReadBody(stream, call.Headers);
+                    if (body == null) return;
                     call.Body = Encoding.UTF8.GetString(body);
                     // The call is queued before the answer is built, so WaitFor sees it even if
                     // the answer function throws.
@@ -211,6 +212,78 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the body in the form the headers announce: chunked, or Content-Length bytes, or
+            /// empty when neither is given. Null means the connection closed before its end.
+            /// </summary>
+            private static async Task<byte[]> ReadBody(NetworkStream stream, Dictionary<string, string> headers)
+            {
+                // Transfer-Encoding is checked first because it overrides a Content-Length.
+                if (headers.TryGetValue("Transfer-Encoding", out string coding) && coding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                    return await ReadChunks(stream);
+                return await ReadBytes(stream, headers.TryGetValue("Content-Length", out string length) ? int.Parse(length) : 0);
+            }
+
+            /// <summary>
+            /// Reads a chunked body and returns its data without the framing, or null when it is cut
+            /// off or a chunk's size does not fit its data.
+            /// </summary>
+            private static async Task<byte[]> ReadChunks(NetworkStream stream)
+            {
+                // Bytes are collected and decoded by the caller in one go, because a chunk may end
+                // in the middle of a UTF-8 character.
+                var body = new List<byte>();
+                while (true)
+                {
+                    string line = ReadLine(stream);
+                    if (line == null) return null;
+                    // The size is hexadecimal; an extension may follow it after a semicolon.
+                    int size = Convert.ToInt32(line.Split(';')[0].Trim(), 16);
+                    if (size == 0) break;
+                    byte[] chunk = await ReadBytes(stream, size);
+                    // Only the closing CRLF may stand between the data and the next size.
+                    if (chunk == null || ReadLine(stream) != "") return null;
+                    body.AddRange(chunk);
+                }
+                // Trailer fields may follow the last chunk; they are skipped up to the blank line.
+                string trailer;
+                do
+                {
+                    trailer = ReadLine(stream);
+                    if (trailer == null) return null;
+                }
+                while (trailer != "");
+                return body.ToArray();
+            }
+
+            /// <summary>Reads up to the next CRLF and returns the text before it, or null when the connection closes first.</summary>
+            private static string ReadLine(NetworkStream stream)
+            {
+                var line = new List<byte>();
+                while (line.Count < 2 || line[line.Count - 2] != '\r' || line[line.Count - 1] != '\n')
+                {
+                    int b = stream.ReadByte();
+                    if (b < 0) return null;
+                    line.Add((byte)b);
+                }
+                return Encoding.ASCII.GetString(line.ToArray(), 0, line.Count - 2);
+            }
+
+            /// <summary>Reads exactly count bytes, or returns null when the connection closes first.</summary>
+            private static async Task<byte[]> ReadBytes(NetworkStream stream, int count)
+            {
+                var bytes = new byte[count];
+                // ReadAsync may return fewer bytes than asked, so reading repeats until the buffer
+                // is full; 0 means the other side has closed.
+                for (int read = 0; read < count;)
+                {
+                    int got = await stream.ReadAsync(bytes, read, count - read);
+                    if (got == 0) return null;
+                    read += got;
+                }
+                return bytes;
+            }
+
             /// <summary>The first kept request that matches, waiting up to ten seconds for calls made in the background.</summary>
             public async Task<Call> WaitFor(Func<Call, bool> match)
             {
